The live board stream only ends when the client goes away or its channel is closed. A server that is asked to stop therefore keeps waiting on every open tab, and a client that stops reading can hold a write open indefinitely. Bursts are also costly, because each event gets its own write and flush. The stream should finish by itself when the server is stopping, drop a client that takes no data for 15 seconds, and send events that are already queued together. Line format, event order, the opening "listo" and the 25-second "latido" must stay as they are.

The stream handler opens a reader for the alias, writes a "listo" line, and then loops. Each turn races one pending read against a delay of `Latido`. If the read wins, one event is written and a new read starts; if the delay wins, a "latido" line is written and the same read stays pending. That race is sound and I want to keep it. What needs work is how the loop ends and how it writes.

Every wait and every write in the handler hangs from `ct`, the token of the request. The loop condition looks only at `ct`, and the other exits are a closed channel or an `IOException`. Nothing in the loop knows that the application is stopping. Take one tab open on an idle board when a redeploy begins: the request is not cancelled and the loop goes on sending "latido" every 25 seconds. A graceful stop waits for requests in flight, so it probably waits until the host gives up and cuts the connection. `TablerosEnVivo` might close its channels on shutdown, which still has to be checked, but the handler should not depend on that.

The second gap is the write itself. `Escribir` awaits `WriteAsync` and `FlushAsync` with only `ct` behind them. If the client keeps the connection open but stops taking data, the flush waits once the buffers are full, and the loop waits with it. No heartbeat can rescue that, because the heartbeat goes through the same writer. Meanwhile the reader stays registered and its channel probably keeps collecting events for someone who will not see them.

The third is the cost of bursts. `Escribir` serializes one event, writes it and flushes it. If 100 events are already queued, the present loop does 100 writes and 100 flushes, and each turn also builds a linked token source and a 25-second timer that it cancels at once. The events are already there, so making them queue behind each other's flushes gains nothing.

These three belong together because they are all properties of the same loop. My plan is to give it a second token, `fin`, linked to `ct` and to `ApplicationStopping` from the host lifetime, and to move waiting, batching and writing into small private helpers. The handler then reads as the sequence it is: say "listo", wait, send what there is, or send a heartbeat.

I keep the two tokens apart on purpose. Reads and waits use `fin`, while writes receive `ct` plus their own time limit. If writes also used `fin`, a stop arriving in the middle of a line could cut it in half, and cancelling a pending flush probably makes the server abort the connection. With this split a write that has begun can complete, and the stop is noticed between writes. The price is that a stop may wait for one write, and that wait is bounded by `LimiteEscritura`, 15 seconds.

When that limit expires, `EscribirAsync` aborts the request and rethrows the cancellation. The handler's catch already accepts `OperationCanceledException`, so the stream ends by the path used for a closed tab. I abort explicitly because ending the response normally would mean sending more bytes to a client that is not taking any. The filter on `ct.IsCancellationRequested` keeps an ordinary disconnect from being treated as a timeout. The limit only bites when the server cannot hand bytes on, so a stalled client with room left in its buffers is noticed later, after those fill up.

For batching I considered `WaitToReadAsync` followed by a `TryRead` loop, which is the usual shape. It behaves differently when a channel is completed with an error: it throws that error as it is, whereas `ReadAsync` wraps it in a `ChannelClosedException`, which the catch handles. So I keep `ReadAsync` for the first event and use `TryRead` only for those already waiting behind it. A completed channel ends the stream exactly as it does today.

A batch stops at `MaxLote`, 64 events, so one write stays a reasonable size even after a long backlog. With 100 events queued, the first turn takes one event from the pending read and 63 more, and the second turn takes the remaining 36: two writes and two flushes instead of 100. A lone event still goes out immediately, since `TomarLote` never waits for company. With no event for 25 seconds the result is the same as now, one "latido" line with the read still pending.

The bytes on the stream do not change. Each event is still serialized with `JsonEventos` and followed by a newline, and the order is the order of the channel. What a client may notice is that several lines can arrive in one chunk. A reader of newline-delimited JSON has to split on newlines anyway, because network chunks never promised to match lines. I do not add a farewell event for the stop: that would be a new type for clients to understand, and an ended response is something they already have to cope with when the channel closes.

Timing around the stop needs some care. If the host begins stopping while the loop waits, either the cancelled read or the cancelled delay may win the race. When the read wins, awaiting it throws a cancellation that the catch absorbs. When the delay wins, the loop checks `fin` and leaves before writing, so no stray "latido" goes out. If the host is already stopping when the request arrives, the client gets "listo" and a normal end of response.

Cleanup needs one addition. The pending read now listens to `fin`, and disposing a linked source does not cancel it. If a heartbeat write fails, the read would be left hanging until the channel is completed. So the `finally` cancels `fin` first and then calls `vivo.Cerrar(alias, id)`, which still runs on every exit path. The comments about how the stream ends also have to mention the stop and the write limit.

The program registers all of this through `Map(app)`, whose signature stays the same, and the host lifetime is a service that the framework always registers, so no setup changes elsewhere. The route path, the 401 for an empty alias and the response headers are not part of this work.

Tests should pin down the endings first. With a fake host lifetime, signalling the stop on an idle stream should complete the response promptly, without a "latido" as its last line, and `Cerrar` should have run for that id. A response body whose flush never finishes should lead to an aborted request after the limit and the same cleanup. Queuing 100 events before the read should give 100 lines in order and no more than two flushes after "listo". A channel completed with an error should still end the stream quietly.

@@ -5,9 +5,13 @@
  * through R, which turns a failed ResponseModelDTO into an HTTP status. The live route is
  * different: it keeps the response open and writes newline-delimited JSON from a channel reader
  * that TablerosEnVivo opens for the caller's alias, sending a heartbeat whenever it has been quiet
- * for a while.
+ * for a while. Events that are already queued go out together in one write. The stream ends when
+ * the client leaves, when the channel is closed, when the server is stopping, or when a write
+ * takes too long because the client has stopped reading.
  */
+using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using SabioAPI.Extensions;
@@ -35,6 +39,17 @@
         /// "latido" line is written so the connection keeps carrying traffic.
         /// </summary>
         private static readonly TimeSpan Latido = TimeSpan.FromSeconds(25);
+        /// <summary>
+        /// The longest a single write to the live stream may take. A client that accepts no data
+        /// for this long is treated as gone and its connection is aborted. It also bounds how
+        /// long a write in progress can delay a server stop.
+        /// </summary>
+        private static readonly TimeSpan LimiteEscritura = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The most events joined into one write of the live stream, so a long backlog is sent in
+        /// several moderate writes instead of a single huge one.
+        /// </summary>
+        private const int MaxLote = 64;
         /// <summary>
         /// Web defaults give camelCase property names, so every ndjson line uses the same JSON
         /// shape as the regular API responses.
@@ -79,7 +94,11 @@
                 .WithTags("Tableros");
 
             // ---- en vivo ----
-            grupo.MapGet("stream", async (HttpContext http, [FromServices] TablerosEnVivo vivo, CancellationToken ct) =>
+            grupo.MapGet("stream", async (
+                    HttpContext http,
+                    [FromServices] TablerosEnVivo vivo,
+                    [FromServices] IHostApplicationLifetime vida,
+                    CancellationToken ct) =>
                 {
                     var alias = http.User.GetAlias();
                     // An empty or missing alias gets 401 here, before any headers are set or a
@@ -97,13 +116,10 @@
                     http.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpResponseBodyFeature>()
                         ?.DisableBuffering();
 
-                    // Writes one event as a single JSON line and then flushes, so the client can
-                    // parse every line on its own as soon as it arrives.
-                    async Task Escribir(TableroEventoDTO e)
-                    {
-                        await http.Response.WriteAsync(JsonSerializer.Serialize(e, JsonEventos) + "\n", ct);
-                        await http.Response.Body.FlushAsync(ct);
-                    }
+                    // Cancelled when the client leaves or when the server starts to stop. Only the
+                    // waiting depends on it: writes get ct, so a stop never cuts a line in half
+                    // and the response can still be finished normally.
+                    using var fin = CancellationTokenSource.CreateLinkedTokenSource(ct, vida.ApplicationStopping);
 
                     // The id identifies this one connection, so several open tabs for the same
                     // alias each get their own reader and can be closed separately.
@@ -111,46 +127,47 @@
                     try
                     {
                         // Sent before any real event so the client knows the stream is live.
-                        await Escribir(new TableroEventoDTO { Tipo = "listo" });
+                        await EscribirAsync(http, new[] { new TableroEventoDTO { Tipo = "listo" } }, ct);
 
                         // Only one read is left pending at a time. The ValueTask is turned into a
                         // Task once, because it must not be awaited twice and Task.WhenAny only
                         // accepts Tasks.
-                        ValueTask<TableroEventoDTO> leer = lector.ReadAsync(ct);
-                        var esperandoEvento = leer.AsTask();
-                        while (!ct.IsCancellationRequested)
+                        var esperandoEvento = lector.ReadAsync(fin.Token).AsTask();
+                        while (!fin.IsCancellationRequested)
                         {
-                            using var espera = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                            // A race between the pending read and the heartbeat timer. For
-                            // example, with no event for 25 seconds the Delay wins: a heartbeat is
-                            // written and the same read stays pending, so no event is lost.
-                            var ganador = await Task.WhenAny(esperandoEvento, Task.Delay(Latido, espera.Token));
-                            var llego = ganador == esperandoEvento;
-                            // Runs whether or not the Delay won, so a finished read does not leave
-                            // a timer running for up to 25 seconds.
-                            await espera.CancelAsync(); // corta el Delay pendiente
-                            if (llego)
+                            if (await LlegoEventoAsync(esperandoEvento, fin.Token))
                             {
                                 // Awaiting the read rethrows if it failed, for example
-                                // ChannelClosedException once the channel has been completed. That
-                                // exception is caught below and ends the stream.
-                                await Escribir(await esperandoEvento);
-                                leer = lector.ReadAsync(ct);
-                                esperandoEvento = leer.AsTask();
+                                // ChannelClosedException once the channel has been completed, or
+                                // a cancellation when the server is stopping. Both are caught
+                                // below and end the stream.
+                                var lote = TomarLote(lector, await esperandoEvento);
+                                await EscribirAsync(http, lote, ct);
+                                esperandoEvento = lector.ReadAsync(fin.Token).AsTask();
                                 continue;
                             }
-                            await Escribir(new TableroEventoDTO { Tipo = "latido" });
+
+                            // The wait can also be cut short by the stop itself; in that case
+                            // there was no quiet gap and no heartbeat is due.
+                            if (fin.IsCancellationRequested) break;
+
+                            // The same read stays pending after a heartbeat, so no event is lost.
+                            await EscribirAsync(http, new[] { new TableroEventoDTO { Tipo = "latido" } }, ct);
                         }
                     }
                     catch (Exception ex) when (ex is OperationCanceledException
-                                                 or System.Threading.Channels.ChannelClosedException
+                                                 or ChannelClosedException
                                                  or IOException)
                     {
-                        // La pestaña se cerró, se canceló la petición, o se cerró
-                        // el canal de la conexión.
+                        // La pestaña se cerró, se canceló la petición, se cerró
+                        // el canal de la conexión, el servidor se está deteniendo
+                        // o el cliente dejó de leer.
                     }
                     finally
                     {
+                        // Disposing fin would not cancel it, so a read that is still pending is
+                        // cut here instead of being left waiting on the channel.
+                        await fin.CancelAsync();
                         // Runs on every exit path, including client disconnect, so the reader for
                         // this id is handed back to TablerosEnVivo.
                         vivo.Cerrar(alias, id);
@@ -260,6 +277,70 @@
                     (string codigo, HttpContext http, [FromServices] ISistemaConfigService s, [FromServices] ITablerosService t, CancellationToken ct) =>
                         ConQuienAsync(http, s, q => t.ActualizarAsync(q, codigo, ct)))
                 .WithSummary("Pide leer ya las consultas (con el piso de 15 minutos)");
+        }
+
+        // ---------- auxiliares del canal en vivo ----------
+
+        /// <summary>
+        /// Waits for the pending read for at most one heartbeat interval. True means the read has
+        /// finished, whether with an event, an error or a cancellation, so the caller must await
+        /// it. False means the interval ran out or <paramref name="ct"/> was cancelled first.
+        /// </summary>
+        private static async Task<bool> LlegoEventoAsync(Task esperandoEvento, CancellationToken ct)
+        {
+            // With a backlog the next read is already finished, so no timer is needed.
+            if (esperandoEvento.IsCompleted) return true;
+
+            using var espera = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // A race between the pending read and the heartbeat timer.
+            var ganador = await Task.WhenAny(esperandoEvento, Task.Delay(Latido, espera.Token));
+            // Runs whether or not the Delay won, so a finished read does not leave a timer
+            // running for up to 25 seconds.
+            await espera.CancelAsync(); // corta el Delay pendiente
+            return ganador == esperandoEvento;
+        }
+
+        /// <summary>
+        /// Joins the event that has just been read with those already queued behind it, in channel
+        /// order and up to <see cref="MaxLote"/>. It never waits, so a lone event is not delayed.
+        /// </summary>
+        private static List<TableroEventoDTO> TomarLote(ChannelReader<TableroEventoDTO> lector,
+                                                        TableroEventoDTO primero)
+        {
+            var lote = new List<TableroEventoDTO> { primero };
+            while (lote.Count < MaxLote && lector.TryRead(out var siguiente))
+                lote.Add(siguiente);
+            return lote;
+        }
+
+        /// <summary>
+        /// Writes each event as its own JSON line and flushes once at the end, so the client can
+        /// parse every line on its own as soon as it arrives. If the client does not take the data
+        /// within <see cref="LimiteEscritura"/>, the connection is aborted and the cancellation is
+        /// rethrown so that the stream ends.
+        /// </summary>
+        private static async Task EscribirAsync(HttpContext http,
+                                                IEnumerable<TableroEventoDTO> eventos,
+                                                CancellationToken ct)
+        {
+            var lineas = new StringBuilder();
+            foreach (var e in eventos)
+                lineas.Append(JsonSerializer.Serialize(e, JsonEventos)).Append('\n');
+
+            using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limite.CancelAfter(LimiteEscritura);
+            try
+            {
+                await http.Response.WriteAsync(lineas.ToString(), limite.Token);
+                await http.Response.Body.FlushAsync(limite.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Only the time limit can lead here. Ending the response normally would mean
+                // sending more bytes to a client that is not reading, so the connection is cut.
+                http.Abort();
+                throw;
+            }
         }
 
         // ---------- auxiliares ----------
